Order lines read from Shopware 6 arrive with a calculated price and a tax breakdown, but nothing turns them into net, tax and gross amounts. Each export has to work that out itself, and it is easy to count nested lines twice, drop untaxed lines or mix up net-priced and gross-priced orders. We want those amounts and the tax rate available for a single line, and totals per tax rate for one order. A missing amount must show up as unknown on a line and as an error on an order, never as zero. The JSON that is read or written must stay the same.

The classes here only hold what the JSON says. A calculated price has its totalPrice, a calculatedTaxes array and a taxRules array, and each calculated tax has a tax, a taxRate and the price it applies to. That is enough to derive net and gross, yet no member does it, so any code that wants a VAT figure has to walk the array on its own. The rules for doing that correctly belong beside the data, because they follow from how the data is shaped.

The first trap is that the price inside a calculated tax is ambiguous. In a gross-priced order it already contains the tax, and in a net-priced order it does not. The line items do not seem to say which case applies; that is most likely a property of the order. I therefore make it an explicit argument, pricesIncludeTax, with no default. Guessing from the numbers would be possible, by comparing the tax with the rate, but rounding on small amounts makes that unreliable.

The second trap is nesting. A line has a parentId, and when a bundle is sold the container line probably carries the sum of its children. Adding up every entry of data then counts the same goods twice. I only add up lines whose parent is not itself among the lines of that order. If the parent is absent from data, the nested line is counted, because otherwise its amount would vanish altogether. The assumption about container prices should still be checked against a real bundle order.

The third trap is that data is a list of line items, not an order. A search can probably return lines of several orders, and one pricing mode cannot be right for a mixture of them. So the totals are asked for by order id, and lines with another orderId are ignored. An id that matches nothing gives an empty list, and so does a null data array.

Take a gross-priced order with a line whose id is a, with a totalPrice of 39.98 and one calculated tax of 7.48 at rate 23 on a price of 39.98. A second line costs 10.00, with a tax of 0.74 at rate 8. A third line has parentId a and repeats the 39.98 and the 7.48. Today a caller has only the raw members, and the obvious sum of the three totals is 89.96. With the new methods the order gives two entries: rate 8 with net 9.26 and tax 0.74, then rate 23 with net 32.50 and tax 7.48. Their gross amounts add up to 49.98, which is what the customer pays.

The same first line in a net-priced order shows why the argument matters. With pricesIncludeTax false, its net is 39.98, its tax is still 7.48 and its gross is 47.46. The tax amount never depends on the flag, so the method for it on a line takes no argument.

Untaxed lines need their own rule. An empty calculatedTaxes array means that nothing was charged, so looping over it yields nothing and an amount of 50.00 would drop out of the order total without a trace. I return one entry at rate 0 with the totalPrice as net and a tax of 0. Net and gross are then both 50.00 whichever flag is passed. A null array is different, because it means that the breakdown is not known.

Nearly every amount here is a nullable decimal, and LINQ's Sum over nullable values skips the nulls. Using it directly would turn a missing tax into zero, which is the worst outcome for an invoice. The calculated price therefore returns null as soon as the array, a rate, a tax or a needed price is missing, and the amounts on the line pass that null on. For a whole order I throw an InvalidOperationException that names the line id. A null for the whole order would hide which of many lines is at fault.

The rate of a line is a separate question, because an export usually wants one number per position. I read it from the calculated taxes first, since they describe what was really charged. An untaxed line answers 0 even if a tax rule still names 23. Only when there are no calculated taxes do I look at the rules, first those of the price and then those of the price definition. Several different rates give null, since no single number would be true, and the caller can use the split per rate instead.

That fallback meets an awkwardness in the types. Taxrule1 repeats the members of Taxrule without being related to it, so one piece of code cannot read both arrays. Changing the type of taxRules in Pricedefinition to Taxrule[] would be neater, but it would break any code that builds or stores a Taxrule1[]. Letting Taxrule1 derive from Taxrule keeps the name and all four members, and array covariance does the rest. The comment above that property says the arrays cannot be assigned to each other, which becomes half true, so it has to be reworded.

All the new members on the JSON classes are methods rather than properties. Json.NET reads and writes public properties by default, so a computed property would appear in anything serialized from these classes. A method does not. Moving the four members of Taxrule1 up to its base keeps the same names and types, so its JSON keys stay the same as well. The result type is a small separate class that is never part of the response. It stores rate, net and tax, and derives gross, so the three amounts cannot contradict each other.

Amounts on a line and totals on an order both go through the same split on the calculated price, so they always agree with each other. They are sums of amounts that are already rounded per line. A shop that rounds tax on the order sum instead may differ by a cent, and I leave that alone, because reproducing the shop's rounding here would mean inventing figures that the line items do not contain. Decimal throughout keeps the additions exact, and a rate of 23 and one of 23.0 compare equal, so they fall into one group.

Another limit is completeness. If the response is only one page of a longer list, lines are missing from data and the totals come out too low. The total member cannot safely be used to detect this, since it probably counts lines of every order in the search and may depend on how the request was made. The comment on the method states the requirement instead. Existing callers are not affected. Elsewhere in the program there are OrderLines properties of type List<OrderLine>, but that element type has a different name from the OrderLines class here.

Tests should pin down the three-line example in gross mode, including the order of the rates and the omission of the nested line, and the single line in net mode. Others should cover a nested line whose parent is absent, an untaxed line, lines of a second order, and a null tax that gives null on the line and the exception on the order. For the rate, a line with two different rates should give null, and one without calculated taxes should fall back to the price definition. A last test should read and write a price definition and find the same keys in its tax rules.

@@ -4,8 +4,11 @@
  * with a tax breakdown, the price definition it was computed from, and a product Payload with its
  * own custom fields. Related records appear as untyped object members. No member has an attribute,
  * so when the JSON is read with Json.NET, keys are matched to property names by its default rules.
+ * Net, tax and gross amounts are derived by methods, which Json.NET neither reads nor writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.Output.OrderLinesPOST
 {
@@ -18,6 +21,50 @@
         public int total { get; set; }
         public OrderLines[] data { get; set; }
         public object[] aggregations { get; set; }
+
+        /// <summary>
+        /// Returns the lines of one order that are not covered by another line. A nested line is
+        /// left out when its parent is among the lines, because the parent's price includes it.
+        /// </summary>
+        public List<OrderLines> GetTopLevelLines(string orderId)
+        {
+            List<OrderLines> lines = (data ?? new OrderLines[0])
+                .Where(line => line.orderId == orderId)
+                .ToList();
+            var ids = new HashSet<string>(lines.Select(line => line.id));
+
+            return lines
+                .Where(line => line.parentId == null || !ids.Contains(line.parentId.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the top-level lines of one order per tax rate, lowest rate first. pricesIncludeTax
+        /// tells whether the order is priced gross. Only lines present in data are counted, so data
+        /// must hold every line of the order. A line without a complete tax breakdown raises an
+        /// InvalidOperationException.
+        /// </summary>
+        public List<TaxTotal> GetTaxTotals(string orderId, bool pricesIncludeTax)
+        {
+            var parts = new List<TaxTotal>();
+            foreach (OrderLines line in GetTopLevelLines(orderId))
+            {
+                List<TaxTotal> lineParts = line.price?.GetTaxTotals(pricesIncludeTax);
+                if (lineParts == null)
+                {
+                    throw new InvalidOperationException(
+                        "Order line " + line.id + " has no complete tax breakdown.");
+                }
+
+                parts.AddRange(lineParts);
+            }
+
+            return parts
+                .GroupBy(part => part.taxRate)
+                .OrderBy(rate => rate.Key)
+                .Select(rate => new TaxTotal(rate.Key, rate.Sum(part => part.net), rate.Sum(part => part.tax)))
+                .ToList();
+        }
     }
 
     public class OrderLines
@@ -65,6 +112,9 @@
         public Price price { get; set; }
         public Pricedefinition priceDefinition { get; set; }
         public Payload payload { get; set; }
+        /// <summary>
+        /// parentId is the id of the line this one is nested under, or null for a top-level line.
+        /// </summary>
         public object parentId { get; set; }
         public object parent { get; set; }
         public string type { get; set; }
@@ -86,6 +136,49 @@
         public object customFields { get; set; }
         public string id { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// The net, tax and gross amounts cover the whole line over all of its tax rates. Each is
+        /// null when the calculated price or one of the amounts it needs is missing.
+        /// </summary>
+        public decimal? GetNetAmount(bool pricesIncludeTax)
+        {
+            return price?.GetTaxTotals(pricesIncludeTax)?.Sum(part => part.net);
+        }
+
+        public decimal? GetTaxAmount()
+        {
+            // The tax itself is the same for net and gross prices.
+            return price?.GetTaxTotals(false)?.Sum(part => part.tax);
+        }
+
+        public decimal? GetGrossAmount(bool pricesIncludeTax)
+        {
+            return price?.GetTaxTotals(pricesIncludeTax)?.Sum(part => part.gross);
+        }
+
+        /// <summary>
+        /// Gives the one tax rate of the line, taken from the calculated taxes or, without those,
+        /// from the tax rules. An untaxed line gives 0; different rates or no known rate give null.
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            if (price?.calculatedTaxes != null)
+            {
+                return price.calculatedTaxes.Length == 0
+                    ? 0m
+                    : SingleRate(price.calculatedTaxes.Select(entry => entry.taxRate));
+            }
+
+            Taxrule[] rules = price?.taxRules ?? priceDefinition?.taxRules;
+            return rules == null ? null : SingleRate(rules.Select(rule => rule.taxRate));
+        }
+
+        private static decimal? SingleRate(IEnumerable<decimal?> rates)
+        {
+            List<decimal?> distinct = rates.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
     }
 
     public class Extensions
@@ -111,7 +204,8 @@
         public decimal? totalPrice { get; set; }
         /// <summary>
         /// calculatedTaxes lists the computed amounts, each giving the tax, its rate and the price
-        /// it applies to, while taxRules lists the rates and percentages that were applied.
+        /// it applies to, while taxRules lists the rates and percentages that were applied. An empty
+        /// calculatedTaxes means that no tax was charged, a null one that the taxes are not known.
         /// </summary>
         public Calculatedtax[] calculatedTaxes { get; set; }
         public Taxrule[] taxRules { get; set; }
@@ -119,6 +213,37 @@
         public object listPrice { get; set; }
         public object regulationPrice { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// Gives the net and tax amount of each calculated tax, or null when an amount is missing.
+        /// An untaxed price gives one entry at rate 0, so that its amount is not lost from a sum.
+        /// </summary>
+        public List<TaxTotal> GetTaxTotals(bool pricesIncludeTax)
+        {
+            if (calculatedTaxes == null || (calculatedTaxes.Length == 0 && totalPrice == null))
+            {
+                return null;
+            }
+
+            var totals = new List<TaxTotal>();
+            if (calculatedTaxes.Length == 0)
+            {
+                totals.Add(new TaxTotal(0m, totalPrice.Value, 0m));
+            }
+
+            foreach (Calculatedtax entry in calculatedTaxes)
+            {
+                decimal? net = entry.GetNet(pricesIncludeTax);
+                if (entry.taxRate == null || entry.tax == null || net == null)
+                {
+                    return null;
+                }
+
+                totals.Add(new TaxTotal(entry.taxRate.Value, net.Value, entry.tax.Value));
+            }
+
+            return totals;
+        }
     }
 
     public class Calculatedtax
@@ -126,8 +251,16 @@
         public object[] extensions { get; set; }
         public decimal? tax { get; set; }
         public decimal? taxRate { get; set; }
+        /// <summary>
+        /// price already contains the tax in a gross-priced order and excludes it in a net-priced one.
+        /// </summary>
         public decimal? price { get; set; }
         public string apiAlias { get; set; }
+
+        public decimal? GetNet(bool pricesIncludeTax)
+        {
+            return pricesIncludeTax ? price - tax : price;
+        }
     }
 
     public class Taxrule
@@ -143,8 +276,8 @@
         public object[] extensions { get; set; }
         public decimal? price { get; set; }
         /// <summary>
-        /// taxRules here uses Taxrule1, a separate type with the same members as Taxrule, so an
-        /// array of one cannot be assigned to the other without copying each element.
+        /// taxRules here uses Taxrule1, which derives from Taxrule, so this array can be read as a
+        /// Taxrule[]. A Taxrule[] still cannot be assigned here without copying each element.
         /// </summary>
         public Taxrule1[] taxRules { get; set; }
         public decimal? quantity { get; set; }
@@ -159,12 +292,8 @@
         public string apiAlias { get; set; }
     }
 
-    public class Taxrule1
-    {
-        public object[] extensions { get; set; }
-        public decimal? taxRate { get; set; }
-        public decimal? percentage { get; set; }
-        public string apiAlias { get; set; }
+    public class Taxrule1 : Taxrule
+    {
     }
 
     /// <summary>
@@ -270,4 +399,26 @@
         public string group { get; set; }
         public string option { get; set; }
     }
+
+    /// <summary>
+    /// Net, tax and gross amount at one tax rate. It is computed from the order lines and is not
+    /// part of the JSON.
+    /// </summary>
+    public class TaxTotal
+    {
+        public TaxTotal(decimal taxRate, decimal net, decimal tax)
+        {
+            this.taxRate = taxRate;
+            this.net = net;
+            this.tax = tax;
+        }
+
+        public decimal taxRate { get; }
+        public decimal net { get; }
+        public decimal tax { get; }
+        public decimal gross
+        {
+            get { return net + tax; }
+        }
+    }
 }
